When a logged event carries a property with the same name as one in the logger's prefix, the prefix shows the event's value instead of its own. A line logged under session 12 that mentions session 7 then looks as if it came from session 7. Callers should be able to opt in to a prefix that always shows the values it was created with, while the event keeps its own value. Loggers that do not ask for this must behave as today.

Write joins the prefix template to the event's template and passes along one property sequence, with the prefix properties first and the event's own after them. A log event stores its properties by name, so when both sides use one name the later value replaces the earlier. That is the event's value, and the prefix token, which is still only a name to look up, then renders it too.

Take the prefix "[{SessionId}] " bound to 12, the same prefix the account conduit uses with its context id, and an event "Replaced session {SessionId}" bound to 7. Today the combined template is "[{SessionId}] Replaced session {SessionId}" and it renders as "[7] Replaced session 7". The prefix exists to say where a line came from, and here it says the wrong thing. The event's template need not even mention the name: a property attached to the event in some other way replaces the prefix value just the same.

The obvious remedy is to let the prefix properties win by reversing the order or filtering the event's. That only moves the fault: the same example would give "[12] Replaced session 12" and lose the 7 altogether. Renaming one of the two properties would keep both values, but it would put names into structured logs that nobody chose. I prefer to turn the prefix into plain text for the clashing event, because text no longer depends on any lookup. The example then has the template "[12] Replaced session {SessionId}" and renders as "[12] Replaced session 7", and its SessionId property remains 7, exactly as it is now.

This costs something, so it is a property, KeepPrefixValues, which is off by default. A frozen prefix carries its value inside the template text, so such events no longer share one template across sessions, which may matter to anyone grouping by template. For that reason I freeze only when the option is on and a name really clashes; every other event keeps the tokenised prefix. Existing constructor calls compile and behave as before, and a caller opts in by setting the property.

Two details need care. A rendered value may contain braces, and a sink may parse the template text again, so the text gets doubled braces while the text token holds the plain rendering. Combine takes its offset from the length of the prefix text, so the event's tokens follow the frozen text correctly: they move by 5 in the example rather than by 14. I also fill the lookup by assignment, so that a prefix that yields a name twice cannot throw. Strings are rendered the way Serilog renders a template by default, which means quoted unless the prefix token asks for the literal format; a sink that normally strips those quotes will therefore show them in a frozen prefix.

Tests should pin the example with the option off and on, checking both the rendered message and the SessionId property. They should also cover an event without a clash while the option is on, whose template text must still contain "{SessionId}", a clashing property that the event's template does not mention, and a prefix value with a brace in it, where the template text has the brace doubled and the rendered message has it once.

@@ -2,7 +2,9 @@
  * Wraps a Serilog logger so that each event written through it starts with a fixed prefix. The
  * constructor binds the prefix template and its arguments once and stores the parsed template and
  * properties. Write then places the prefix text and tokens in front of each event's own template,
- * adds the prefix properties, and forwards the combined event to the wrapped logger.
+ * adds the prefix properties, and forwards the combined event to the wrapped logger. If
+ * KeepPrefixValues is set, an event that reuses a prefix property name gets the prefix as plain
+ * text, so that the prefix still shows its own values.
  */
 namespace mhtpo {
     public partial class PrefixedLogger : Serilog.ILogger {
@@ -17,14 +19,39 @@
             if (!((Serilog.ILogger)this).BindMessageTemplate(template, args, out eraub, out pinrs))
                 throw new System.ArgumentException(global::v.am(17282));
         }
+        /// <summary>
+        /// When true, the prefix shows the values it was created with even if an event has a
+        /// property of the same name. When false, which is the default, the event's value is shown
+        /// in the prefix as well.
+        /// </summary>
+        public bool KeepPrefixValues { get; set; }
         public void Write(Serilog.Events.LogEvent logEvent) {
+            // Only a clashing event needs the plain text prefix; all others keep the prefix tokens.
+            Serilog.Events.MessageTemplate prefix = KeepPrefixValues && ReusesPrefixName(logEvent) ? FreezePrefix() : eraub;
             // The prefix text comes first, so the event's token positions must shift past it.
-            Serilog.Events.MessageTemplate template = Combine(eraub, logEvent.MessageTemplate);
+            Serilog.Events.MessageTemplate template = Combine(prefix, logEvent.MessageTemplate);
             // The prefix properties come before the event's own, and the event's properties are
             // rebuilt from their key and value pairs.
             System.Collections.Generic.IEnumerable<Serilog.Events.LogEventProperty> properties = System.Linq.Enumerable.Concat(pinrs, System.Linq.Enumerable.Select(logEvent.Properties, property => new Serilog.Events.LogEventProperty(property.Key, property.Value)));
             Serilog.Events.LogEvent combined = new Serilog.Events.LogEvent(logEvent.Timestamp, logEvent.Level, logEvent.Exception, template, properties);
             mcxwn.Write(combined);
+        }
+        private bool ReusesPrefixName(Serilog.Events.LogEvent logEvent) {
+            return System.Linq.Enumerable.Any(pinrs, property => logEvent.Properties.ContainsKey(property.Name));
+        }
+        /// <summary>
+        /// Renders the prefix with its own property values and returns the result as a template
+        /// that consists of a single text token.
+        /// </summary>
+        private Serilog.Events.MessageTemplate FreezePrefix() {
+            System.Collections.Generic.Dictionary<string, Serilog.Events.LogEventPropertyValue> values = new System.Collections.Generic.Dictionary<string, Serilog.Events.LogEventPropertyValue>();
+            foreach (Serilog.Events.LogEventProperty property in pinrs)
+                values[property.Name] = property.Value;
+            string text = eraub.Render(values);
+            // Braces from a value are doubled in the template text, so that parsing it again does
+            // not take them for a property; the token holds the text as it is shown.
+            string escaped = text.Replace("{", "{{").Replace("}", "}}");
+            return new Serilog.Events.MessageTemplate(escaped, new Serilog.Parsing.MessageTemplateToken[] { new Serilog.Parsing.TextToken(text, 0) });
         }
         private static Serilog.Events.MessageTemplate Combine(Serilog.Events.MessageTemplate prefix, Serilog.Events.MessageTemplate template) {
             // For example, a prefix text "[A] " has length 4, so an event token at index 0 ends up
